LocalInfo only knows the player's current run of consecutive login days. As soon as a day is missed, that number falls back to 1 and the best run the player ever had is gone, although it is the figure worth showing or rewarding.

We want the longest run of consecutive login days to be remembered and readable, and a way to tell whether the current run, once past a single day, is that record. Players who already have login days saved should get their record from that history rather than start from nothing. Current streak and total login days must stay as they are.

The streak lives in one stored number, PlayerContinueLoginDays. PlayerLogin writes either continueDay + 1, when the last recorded day is yesterday, or plain 1. That second value overwrites whatever stood there, so a long run leaves no trace in the counter once a day is skipped. GetContinueLoginDays returns this number and GetTotalLoginDays returns the count of recorded days, and neither of them can answer how long the best run was.

The information is not entirely lost, though. The class keeps the recorded days in loginday and SaveLoginDay serializes the whole list, so past runs can be read back out of it. That matters for anyone already playing: a record that simply starts counting now would tell someone with a fine history that their best is whatever they happen to have today.

One option is to keep nothing new and scan the list each time the record is asked for. It needs no extra key, but it makes the answer depend on parsing old date strings for ever. The days are stored through DateTime.ToString, whose shape follows the device culture, so a language change on the phone could make yesterday's record shrink. A record that can go down by itself is worse than none. I prefer to store the number under its own key, PlayerLongestLoginDays, and to use the list just once, to seed it.

The seeding belongs in the constructor, after the list is loaded and before PlayerLogin runs. When the key is missing, I take the larger of two values: the longest run found in the list and the streak currently stored. The order is important, because PlayerLogin may be about to reset the streak to 1, and the stored streak is only useful as a lower bound while it still holds the old run. Once the key exists, the scan is never repeated. DataManager creates the instance with the parameterless constructor and exposes it as localInfo, and that signature does not change.

After that, PlayerLogin has one small extra duty. Right after the point where the streak may be rewritten, it compares the current streak with the record and raises the record if the streak is larger. It never lowers it. Reading the streak back through GetContinueLoginDays, rather than reusing continueDay, is deliberate: continueDay is the value from before the update and would leave the record one day behind.

Take a player with 1 to 7 March saved, then 10 March, who opens the game on 11 March. The stored streak is 1, since 10 March did not follow a recorded 9 March. Under the present lines the login makes it 2, and 2 is all the class can report about runs; the seven days are only visible to someone who walks the list. Under the new lines the constructor finds a run of 7, stores the larger of 7 and 1, and PlayerLogin then sets the streak to 2 and leaves the record alone. GetLongestLoginDays gives 7, and GetContinueLoginDays still gives 2.

Now take a fresh player with an empty list. The scan starts its result at 1 and finds nothing to raise it, and the streak's default is also 1, so the record is stored as 1. That agrees with what GetContinueLoginDays answers for the same player. On the next day the streak becomes 2, which is above 1, and the record follows to 2. Creating a second instance on the same day changes neither number, because the comparison is strict and the streak has not moved.

The scan itself has to be tolerant. An entry that cannot be parsed under the present culture ends the run in progress and is skipped, so a bad string costs the player part of a seeded record and does not throw during construction. TryParse also returns false for a null entry, so that case takes the same path. An entry extends the run only if its date is exactly one day after the previous one; a gap, or a date out of order after a clock change, starts a new run at 1.

There is a limit I accept here. If the culture changed between day-first and month-first formats, an old string may parse to the wrong date without failing, and the seeded run will then usually be too short. Taking the stored streak as a floor covers the most common case, the run the player is in at that moment. Rewriting the saved days in a fixed format would cure the cause, but it alters stored data that PlayerLogin compares as strings, and that is a separate matter.

For the question of whether the current run is the record, I add IsLongestLoginStreak. It is true when the streak is above 1 and at least as long as the record. Without the first condition every newcomer would be on a record run on day one, which is a hollow thing to congratulate. Matching an old record counts as well as beating it, because by the time a caller asks, PlayerLogin has already raised the record to the streak and the two cases look alike.

I hold the new key in a constant although the neighbouring code writes its keys as literals. It is needed in the constructor, in PlayerLogin and in the getter, and a typo in one of them would silently split the record in two. The existing keys stay as they are, and nothing already saved is rewritten in another form.

A test should pin the seeding from a history with a long run before a gap, with the record at 7 and the streak at 2 as above. It should also check that a missed day resets the streak but not the record, that a streak passing the record raises it on the same login, that an unreadable entry splits a run without an exception, and that the record check is false on the first day. These tests probably need control over the date, since the class reads DateTime.Today directly; saving days relative to today is the simplest way around that.

@@ -2,7 +2,8 @@
  * Tracks the install time, login days and a few usage counters for the player, all kept in
  * UPlayerPrefs. The constructor stamps the install time only once, loads the saved list of login
  * days and records today's login, so each new instance updates the streak of consecutive login
- * days.
+ * days. The longest streak ever reached is kept next to the current one. When it is not stored
+ * yet it is rebuilt from the saved login days, so players with a history keep their record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class LocalInfo
 {
+    // Key of the longest run of consecutive login days. Unlike PlayerContinueLoginDays this value
+    // is never lowered, so a missed day does not erase it.
+    private const string LongestLoginDaysKey = "PlayerLongestLoginDays";
+
     private List<string> loginday = new List<string>();
 
     public LocalInfo()
@@ -25,6 +30,12 @@
         if (loginday == null)
         {
             loginday = new List<string>();
+        }
+        if (!UPlayerPrefs.HasKey(LongestLoginDaysKey))
+        {
+            // Must run before PlayerLogin, which may reset the stored streak to 1. The stored
+            // streak is a lower bound in case some saved days can no longer be parsed.
+            UPlayerPrefs.SetInt(LongestLoginDaysKey, Math.Max(FindLongestLoginRun(), GetContinueLoginDays()));
         }
         PlayerLogin();
     }
@@ -58,6 +69,12 @@
         {
             UPlayerPrefs.SetInt("PlayerContinueLoginDays", loginday.Last() == DateTime.Today.AddDays(-1).ToString() ? continueDay + 1 : 1);
         }
+        // Read the streak again here: continueDay is the value from before the update above.
+        int currentStreak = GetContinueLoginDays();
+        if (currentStreak > GetLongestLoginDays())
+        {
+            UPlayerPrefs.SetInt(LongestLoginDaysKey, currentStreak);
+        }
         if (loginday != null && !loginday.Contains(today))
         {
             loginday.Add(today);
@@ -70,6 +87,24 @@
         return UPlayerPrefs.GetInt("PlayerContinueLoginDays", 1);
     }
 
+    /// <summary>
+    /// Longest run of consecutive login days the player has ever reached
+    /// </summary>
+    public int GetLongestLoginDays()
+    {
+        return UPlayerPrefs.GetInt(LongestLoginDaysKey, 1);
+    }
+
+    /// <summary>
+    /// True while the current streak equals the record. A single day does not count as a record,
+    /// otherwise every new player would hold one on the first login.
+    /// </summary>
+    public bool IsLongestLoginStreak()
+    {
+        int currentStreak = GetContinueLoginDays();
+        return currentStreak > 1 && currentStreak >= GetLongestLoginDays();
+    }
+
     public int GetTotalLoginDays()
     {
         if (loginday != null) return loginday.Count;
@@ -79,6 +114,28 @@
     private void SaveLoginDay()
     {
         UPlayerPrefs.SetString("PlayerLoginDay",JsonConvert.SerializeObject(loginday));
+    }
+
+    private int FindLongestLoginRun()
+    {
+        // The saved days are culture dependent strings. An entry that cannot be parsed ends the
+        // current run, and so does a gap or a day that is out of order.
+        int longest = 1;
+        int run = 0;
+        DateTime previous = DateTime.MinValue;
+        foreach (string entry in loginday)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(entry, out day))
+            {
+                run = 0;
+                continue;
+            }
+            run = run > 0 && day.Date == previous.AddDays(1) ? run + 1 : 1;
+            previous = day.Date;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
     }
 
     public int GetinstallDays()
